The two status bytes that come with a received telegram, the radio status (SIRTP11) and the PAM status, can only be read as display text or as a raw byte. Code that has to react to a condition must mask bits itself. For the data source and the radio mode, where bits take precedence over each other, that is easy to get wrong. Callers should be able to ask directly which module delivered data, which CRC failed, whether overflow or attention is signalled, which radio mode applies, and which PAM errors are present, including codes without a name. Existing texts and conversions must stay as they are.

SIRTP11 and PAMStatus each wrap one byte and give it two faces: an implicit conversion to byte, and a ToString that lists what the bits mean. That is enough for a log line or a grid cell. It is not enough for code that has to decide something, such as discarding data from a module whose CRC failed or retrying after an access error. Such code has to convert to byte and apply the public constants by hand.

For most bits this is only tedious. For two groups in SIRTP11 it is a trap, because the constants look like independent masks and are not. ToString tests BothModuleData first and only then Module2DataOnly, so bit 1 means both modules regardless of bit 0. Likewise it tests ModeBarracuda before ModeWMBusT, so bit 7 overrides bit 6. That knowledge lives in the order of an if/else chain and in comments, where no caller can use it.

Take the value 0x03. The text reports data from both modules, since bit 1 is set. A caller who masks with Module2DataOnly gets a non-zero result and concludes that only module 2 delivered, which contradicts the text. With 0xC1 the text gives module 2 data and the bit 7 mode, yet a mask with ModeWMBusT is also non-zero. Module 1 data on its own and mode S are worse still, because each is signalled by the absence of two bits and neither has a constant.

I want the decoding rules available as boolean properties on the structs themselves. For the data source I choose two questions, HasModule1Data and HasModule2Data, rather than one property per text variant. Callers mostly care about a particular module, and "both" is simply the two answers together. Module 1 data is present unless the two low bits read exactly 01; module 2 data is present when either of them is set.

For the mode I keep three properties that exclude each other. IsModeBarracuda looks at bit 7 alone, IsModeWMBusT requires bit 6 set with bit 7 clear, and IsModeWMBusS requires both clear. Exactly one of them is true for any byte. An enum for the mode would also work, but it adds a public type and a second set of names next to the constants, and a caller would still end up comparing against one member at a time.

The names need some care. The constants already occupy Overflow, PAMAttention, Module1WrongCRC and the rest, and a C# struct cannot hold a property with the same name as a constant. Renaming the constants could break other code that uses them, so the new members take an Is or Has prefix. The CRC flags become IsModule1CRCWrong and IsModule2CRCWrong. They stay independent of the source flags: a module can be marked as having delivered data and as having failed its check, and both facts should remain visible.

With the rules in properties, leaving a second copy inside ToString would invite the two to drift apart. So the source branch and the mode branch there should ask the properties. The single-bit conditions between them carry no precedence rule, and I leave them as direct masks. The order of the branches and the strings they append do not move, so the text is the same for every byte.

Checking that against values: 0x42 has bit 1 and bit 6. Today it gives the both-module text followed by the ModeWMBusT text. Afterwards HasModule1Data and HasModule2Data are both true, so the first branch is taken, and IsModeWMBusT is true because bit 7 is clear, so the result is identical. For 0xC1 the low bits are 01, so HasModule1Data is false and HasModule2Data is true, which selects the module 2 text. IsModeBarracuda is true and IsModeWMBusT is now false, in line with what the text already says.

PAMStatus is simpler, since its bits are independent, but it has a gap of its own. Its text skips 0x20, 0x40 and 0x80, so a value holding only those bits produces an empty string, while the no-error text is reserved for zero. Someone judging success from the text cannot easily separate "nothing recognised" from "nothing wrong". HasError therefore compares the whole byte with NoError instead of combining the five named flags. For 0x20 it is true while every named property is false. For 0x22 it is true together with IsInvalidAccessLevel.

I considered making the PAM text mention unnamed bits, which would also expose them. That changes strings that are displayed today and may be stored or compared somewhere, and it does nothing for code that wants a decision rather than a sentence. A boolean answers the need without touching output, so the text stays and its comment only points out that HasError still covers the case. The comment on the mode constants also needs a word, because mode S is about to be reported by a property as well as by the text.

Compatibility looks safe. The properties are read-only and hold no state beyond the existing byte, and neither the conversions nor the constants move. I leave out setters, because these values describe what was received and I see no reason to compose them here. The default struct value is zero, which reads as module 1 data in mode S with no flags for SIRTP11, and as no error for PAMStatus. That agrees with the text for zero.

A test should walk all 256 values of SIRTP11 and check that exactly one mode property is true and that at least one module has data. It should pin the source pairs for low bits 00, 01, 10 and 11, and the mode for 0x40, 0x80 and 0xC0. Comparing ToString with expected text for 0x42, 0x03 and 0xC1 guards the rewritten branches. For PAMStatus, 0x00, each named bit alone, and 0x20 are enough to fix the meaning of HasError.

@@ -68,7 +68,8 @@
     public const byte PAMAttention        =  32;
     /// <summary>
     /// Bits 6 and 7 select the radio mode. Bit 7 wins as Barracuda, otherwise bit 6 gives wM-Bus T,
-    /// and with neither set the text reports mode S, which has no constant of its own.
+    /// and with neither set the text and IsModeWMBusS report mode S, which has no constant of its
+    /// own.
     /// </summary>
     public const byte ModeWMBusT          =  64;
     public const byte ModeBarracuda       =  128;
@@ -91,6 +92,46 @@
     public  static string rsModeWMBusS {get {return rm.GetString("ModeWMBusS");}}
     public  static string rsModeBarracuda {get {return rm.GetString("ModeBarracuda");}}
 
+    /// <summary>
+    /// False only when the two low bits read exactly 01, the module 2 only code. A failed CRC is
+    /// reported separately and does not change the two data properties.
+    /// </summary>
+    public bool HasModule1Data
+    {
+      get {return (_Value & (BothModuleData|Module2DataOnly)) != Module2DataOnly;}
+    }
+
+    /// <summary>
+    /// True for the module 2 only code as well as for both modules.
+    /// </summary>
+    public bool HasModule2Data
+    {
+      get {return (_Value & (BothModuleData|Module2DataOnly)) != 0;}
+    }
+
+    public bool IsModule1CRCWrong {get {return (_Value & Module1WrongCRC) != 0;}}
+    public bool IsModule2CRCWrong {get {return (_Value & Module2WrongCRC) != 0;}}
+    public bool IsOverflow {get {return (_Value & Overflow) != 0;}}
+    public bool IsPAMAttention {get {return (_Value & PAMAttention) != 0;}}
+
+    /// <summary>
+    /// Exactly one of the three mode properties is true for any value. Bit 7 overrides bit 6.
+    /// </summary>
+    public bool IsModeBarracuda
+    {
+      get {return (_Value & ModeBarracuda) != 0;}
+    }
+
+    public bool IsModeWMBusT
+    {
+      get {return (_Value & (ModeBarracuda|ModeWMBusT)) == ModeWMBusT;}
+    }
+
+    public bool IsModeWMBusS
+    {
+      get {return (_Value & (ModeBarracuda|ModeWMBusT)) == 0;}
+    }
+
     private SIRTP11(byte aValue)
     {
       _Value = aValue;
@@ -112,15 +153,15 @@
       // The data-source branch and the mode branch each always append one entry, so the string is
       // never empty and the final Substring always has a trailing ", " to drop. For example, 0x42
       // gives the both-module text followed by the wM-Bus T text.
-      if ((_Value & BothModuleData) != 0) ls += rsBothModuleData+", ";
-      else if ((_Value & Module2DataOnly) != 0) ls += rsModule2Data+", ";
+      if (HasModule1Data && HasModule2Data) ls += rsBothModuleData+", ";
+      else if (HasModule2Data) ls += rsModule2Data+", ";
       else ls += rsModule1Data+", ";
       if ((_Value & Module1WrongCRC) != 0) ls += rsModule1WrongCRC+", ";
       if ((_Value & Module2WrongCRC) != 0) ls += rsModule2WrongCRC+", ";
       if ((_Value & Overflow) != 0) ls += rsOverflow+", ";
       if ((_Value & PAMAttention) != 0) ls += rsPAMAttention+", ";
-      if ((_Value & ModeBarracuda) != 0) ls += rsModeBarracuda+", ";
-      else if ((_Value&ModeWMBusT) != 0) ls += rsModeWMBusT+", ";
+      if (IsModeBarracuda) ls += rsModeBarracuda+", ";
+      else if (IsModeWMBusT) ls += rsModeWMBusT+", ";
       else ls += rsModeWMBusS+", ";
       return ls.Substring(0, ls.Length-2);
     }
@@ -629,6 +670,39 @@
     private static string rsCommandMixed        {get {return rm.GetString("CommandMixed");}}
     private static string rsValueOutOfRange     {get {return rm.GetString("ValueOutOfRange");}}
 
+    /// <summary>
+    /// True for any non-zero value, including one that holds only bits without a name.
+    /// </summary>
+    public bool HasError
+    {
+      get {return _Value != NoError;}
+    }
+
+    public bool IsCommandNotSupported
+    {
+      get {return (_Value & CommandNotSupported) != 0;}
+    }
+
+    public bool IsInvalidAccessLevel
+    {
+      get {return (_Value & InvalidAccessLevel) != 0;}
+    }
+
+    public bool IsPINAccessLocked
+    {
+      get {return (_Value & PINAccessLocked) != 0;}
+    }
+
+    public bool IsCommandMixed
+    {
+      get {return (_Value & CommandMixed) != 0;}
+    }
+
+    public bool IsValueOutOfRange
+    {
+      get {return (_Value & ValueOutOfRange) != 0;}
+    }
+
     public static implicit operator byte(PAMStatus aValue)
     {
       return aValue._Value;
@@ -649,7 +723,7 @@
       if ((aValue & CommandMixed) != 0) ls += rsCommandMixed+", ";
       if ((aValue & ValueOutOfRange) != 0) ls += rsValueOutOfRange+", ";
       // Bits without a name (0x20, 0x40, 0x80) are not listed, so a value with only those bits
-      // yields an empty string.
+      // yields an empty string, while HasError is still true for it.
       if (ls != "") ls = ls.Substring(0, ls.Length-2);
       return ls;
     }
